Decals created during play pile up with no ceiling: live explosions have a configurable maximum, but decals only get a bulk clean-up when play mode ends. A long session with heavy firing therefore keeps adding scene objects. Let a scene set a maximum number of decals, with the oldest disappearing first so fresh impacts always show. Scenes that do not set it must behave as today.

DecalsAdd does one thing: it appends the decal to the Decals list. Nothing there looks at how many are already listed, and the comment on the list says its contents are destroyed in bulk by ExitPlayMode. So within one session the number only comes down if something else takes decals out. ExplosionAutoDestruct does call DecalsRemove with its own object, but a decal without such a lifetime probably stays until play ends. The explosion side already has NumeroMaximoExplosiones, set to 15, so a matching inspector field for decals is the natural place for the limit.

The explosion limit refuses new effects when it is full, and I don't want to copy that rule. An explosion is short-lived, so a slot frees up soon; a decal may never leave, and refusing new ones would mean that impacts stop marking surfaces for the rest of the session. Since DecalsAdd appends at the end, the front of the list is the oldest, and trimming from the front keeps the most recent marks. Trimming on each add is enough, because that is the only moment the list grows here; no per-frame check is needed. If someone lowers the limit during play, the excess goes at the next add.

The default has to be 0, meaning no limit, because existing scenes will pick up the field's initial value. Negative values are treated the same way. With 0, adding a fourth decal to a list of three leaves four, as now. With a limit of 3 and A, B, C listed, adding D gives A, B, C, D today; afterwards A is destroyed and B, C, D remain.

Entries whose object was destroyed elsewhere without being unlisted need care. They should not use up the limit and push out a decal that is still visible. With a limit of 3 and A, B, C listed where B is already destroyed, adding D should drop only the dead entry and leave A, C, D. Unity's overloaded null comparison finds those entries, so I purge them before counting the excess, and only when the raw count is already over the limit, which keeps the usual add cheap.

The order of removal matters too. Destroying an object may lead back into DecalsRemove, so I take the surplus out of the list first and destroy it from a separate copy. I use Destroy rather than DestroyImmediate because decals are probably added from collision callbacks, where immediate destruction is not allowed; the old decal goes at the end of the frame. The comment on Decals also has to mention the limit. A test should pin down the unlimited default, oldest-first removal, survival of the newest decal with a limit of 1, and the dead-entry case.

@@ -29,9 +29,15 @@
     /// </summary>
     public List<ExplosionAutoDestruct> ExplosionesActivas = new List<ExplosionAutoDestruct>();
     public int NumeroMaximoExplosiones = 15;
+    /// <summary>
+    /// Most decals kept alive at once; past it the oldest are destroyed. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int NumeroMaximoDecals = 0;
     public Transform PlayerTransformSystem;
     /// <summary>
-    /// Decals added through DecalsAdd are destroyed in bulk by ExitPlayMode.
+    /// Decals added through DecalsAdd, oldest first. DecalsAdd trims them to NumeroMaximoDecals
+    /// and ExitPlayMode destroys the rest in bulk.
     /// </summary>
     List<GameObject> Decals = new List<GameObject>();
     public Transform Avion;
@@ -56,6 +62,30 @@
     public void DecalsAdd(GameObject Decal)
     {
         Decals.Add(Decal);
+        RecortarDecals();
+    }
+
+    void RecortarDecals()
+    {
+        if (this.NumeroMaximoDecals <= 0 || Decals.Count <= this.NumeroMaximoDecals)
+        {
+            return;
+        }
+        // Entries already destroyed elsewhere must not push out decals that are still visible.
+        Decals.RemoveAll(e => e == null);
+        int sobrantes = Decals.Count - this.NumeroMaximoDecals;
+        if (sobrantes <= 0)
+        {
+            return;
+        }
+        // Taken off the list before being destroyed, so a DecalsRemove call made on destruction
+        // cannot disturb the loop.
+        List<GameObject> antiguos = Decals.GetRange(0, sobrantes);
+        Decals.RemoveRange(0, sobrantes);
+        for (int i = 0; i < sobrantes; i++)
+        {
+            Destroy(antiguos[i]);
+        }
     }
 
     public void DecalsRemove(GameObject Decal)
